GetUserRest returns the same user with different permission names depending on how the user is looked up. When the stored permissions still hold the old name "End-Shift", a lookup by user code returns "Close-Turn", but a lookup by PIN and the full user list both return "End-Shift". Screens that match on the name then miss a permission the user has. All three lookups should return "Close-Turn". Stored data must stay as it is. A user whose stored permissions read back as nothing should not make any lookup fail on account of the renaming, including the one by code.

GetUserRest turns rows into user objects in three places: one for a user code, one for a PIN, and one for the whole list. Each place copies the same seven plain fields, decrypts the level when Key is set, and reads the permissions from Politics. The three copies look equivalent, but they are not, and the difference is in how the permissions are treated after they are deserialized.

In the branch that compares sCodUser with items.Id, the deserialized list goes through a further step. Any entry whose name is "End-Shift" has its name set to "Close-Turn". The comment there says that stored lists may still use the old name and that "Close-Turn" is what GetPoliticsRest uses. So old names in saved data are a known condition, and the code already has an answer for it, but only in this one branch.

The PIN branch deserializes items.Politics into _PostUser.UserRest, passes the user to GetSettingPolitics and stops there. The list branch does the same for every row. Neither looks at the names, so whatever name was saved goes straight into the reply. That is the whole cause: the translation belongs to reading a stored row, but it was written inside one of the three callers of that step.

A concrete row shows it. Take a user whose stored permissions contain an entry with id 3, name "End-Shift" and active true. Under the present lines, asking by code yields that entry as "Close-Turn", still id 3 and still active. Asking by the user's PIN yields "End-Shift", and so does the full list. With the new lines all three yield "Close-Turn", and the id and the active flag are untouched, because only the name is assigned.

The list can even disagree with itself. Suppose user A has empty Politics and user B has the row above. Today A receives the defaults from GetPoliticsRest, which use "Close-Turn", while B comes back in the same reply with "End-Shift". One permission then carries two names in a single answer, and a screen that builds columns or checks from the names has no good way to treat them as one. After the change both users show "Close-Turn".

This matters in practice because the controller calls GetUserRest with an empty code and a PIN in one action, and with a code and an empty PIN in another. Both forms are in real use, so the same person can be seen under both names within one session. The signature and the argument order stay as they are, so those calls keep compiling and keep selecting the same branch.

The smallest repair would be to paste the renaming statement into the other two branches. I decide against it, because the gap exists precisely because this block was copied and then changed in one copy only. A third copy of the renaming would leave the next name change open to the same slip. One private method, MapUserRest, that builds the user from a row gives the translation a single home, and the three branches keep only what really differs between them.

Another option is to rename inside GetSettingPolitics, since both faulty branches already call it. That would mix two jobs, branch settings and old names, and the lookup by code does not call it, so the renaming would still live in two places. Correcting the saved rows in the database is also possible, but it touches stored data that other readers may depend on. Translating on read leaves the data alone.

The branches do differ in how they treat a user with no stored permissions, and that has to survive. The code and list branches fall back to GetPoliticsRest, while the PIN branch sets the error "No tiene politicas establecidas para este usuario" and still goes on to assign Data. For that reason MapUserRest does not choose a fallback. It assigns UserRest only when Politics has content, and each branch keeps its own check on items.Politics with its own answer.

I also leave one visible difference alone. The code branch returns the user without merging the branch settings, and a comment there states this outright. It looks deliberate, probably because that reply feeds a screen where the user's own permissions are maintained, and merged values could then be saved back as if they were personal. Nothing about the old name requires changing it, so only the PIN and list branches go on calling GetSettingPolitics.

The renaming needs a little care once it runs for every row. The present statement reads _PostUser.UserRest.RestPolitics directly, so if deserializing gives null, it throws. In a lookup of one user that costs one reply; in the list, one bad row would spoil the answer for everybody. MapUserRest therefore renames only when both UserRest and its RestPolitics are present. TDeserializeObjectOrDefault probably returns null for text it cannot read, so I treat this as a case that can happen.

That guard has one consequence for the lookup by code. Where a null result throws today, the new lines return the user with UserRest left null. I consider this the better answer, since the name, email and other fields are valid, and it brings that lookup in line with how the list branch already assigns such a value without inspecting it. I do not replace the null with the defaults, because that would hide unreadable data behind a plausible list of inactive permissions.

With the mapping in one method, the _PostUser declared ahead of the IsOK check has no purpose left. Each loop can declare its own from MapUserRest, which returns a new object on every call, so list entries remain separate as the comment in that loop promises. The order of work inside the mapping follows the present order: plain fields, then the level, then the permissions. The summary of GetUserRest should also say that the old name is translated in every mode.

A test should store one user with an "End-Shift" entry and read that user by code, by PIN and through the list, expecting "Close-Turn" each time with the same id and active value. A second user without stored permissions should still get the defaults by code and in the list, and the existing error by PIN. A list already holding "Close-Turn" should come back with that name unchanged. Finally, a row whose permissions deserialize to null should be checked through the code lookup, where the behaviour moves from an exception to a returned user.

@@ -642,7 +642,8 @@
         /// sCodUser returns that one user. Otherwise a set sPIN returns the branch user whose
         /// decrypted PIN matches, merged with branch settings. Otherwise it returns every user,
         /// each merged. Users with no stored permissions get GetPoliticsRest's default list, except
-        /// in PIN mode, where this is an error.
+        /// in PIN mode, where this is an error. In every mode a stored "End-Shift" entry is
+        /// returned as "Close-Turn".
         /// </summary>
         public Task<TInfo_Anonymous_DTO> GetUserRest(string sLang = "ES", string sCodUser = "", string sPIN = "")
         {
@@ -655,7 +656,6 @@
                     List<GarnoVio.SimplitPOS.Model.User.PostUserRest> lstUser = new List<Model.User.PostUserRest>();
                     List<GetUser> lstUsers = new List<GetUser>();
                     DataSet dtResult = Get_DataSet_SqlServer(BD, THelperApp.GetUserRest, _ToReTry, _no_Exec);
-                    GarnoVio.SimplitPOS.Model.User.PostUserRest _PostUser = new GarnoVio.SimplitPOS.Model.User.PostUserRest();
                     if (IsOK)
                     {
                         // For an empty table: with no code the reply is NotFound; with a PIN it is
@@ -684,30 +684,10 @@
                                 {
                                     if (sCodUser == items.Id)
                                     {
-                                        _PostUser.id = items.Id;
-                                        _PostUser.name = items.name;
-                                        _PostUser.email = items.email;
-                                        _PostUser.phone = items.phone;
-                                        _PostUser.sellerId = items.sellerId;
-                                        _PostUser.Active = items.Active;
-                                        _PostUser.TipoUser = items.TipoUser;
-                                        if (!items.Key.TIsEmpty())
-                                        {
-                                            _PostUser.saintLevel = items.Key.TDecrypting().TDeserializeObjectOrDefault<UserLevel_Model>();
-                                        }
+                                        var _PostUser = MapUserRest(items);
                                         if (items.Politics.TIsEmpty())
                                         {
                                             _PostUser.UserRest = GetPoliticsRest();
-                                        }
-                                        else
-                                        {
-                                            _PostUser.UserRest = items.Politics.TDecrypting().TDeserializeObjectOrDefault<PostUserRest>();
-
-                                            // Stored lists may still use "End-Shift". It is
-                                            // renamed to "Close-Turn", the name GetPoliticsRest
-                                            // uses, before the user is returned.
-                                            _PostUser.UserRest.RestPolitics.TWhereIf(x => x.name == "End-Shift")
-                                                ?.TForEach(x => x.name = "Close-Turn"); /*Debido a nuevos nombres en la DB*/
                                         }
                                         // In this mode the branch settings are not merged, unlike
                                         // the PIN and list modes.
@@ -728,27 +708,13 @@
                                         { 
                                             if (sPIN == items.PIN.TDecrypting())
                                             {
-                                                _PostUser.id = items.Id;
-                                                _PostUser.name = items.name;
-                                                _PostUser.email = items.email;
-                                                _PostUser.phone = items.phone;
-                                                _PostUser.sellerId = items.sellerId;
-                                                _PostUser.Active = items.Active;
-                                                _PostUser.TipoUser = items.TipoUser;
-                                                if (!items.Key.TIsEmpty())
-                                                {
-                                                    _PostUser.saintLevel = items.Key.TDecrypting().TDeserializeObjectOrDefault<UserLevel_Model>();
-                                                }
+                                                var _PostUser = MapUserRest(items);
                                                 if (items.Politics.TIsEmpty())
                                                 {
                                                     // The error is set, but Data is still assigned
                                                     // below, so the reply carries the user along with
                                                     // the error state.
                                                     _oResp.InternalServerError_EN("No tiene politicas establecidas para este usuario");
-                                                }
-                                                else
-                                                {
-                                                    _PostUser.UserRest = items.Politics.TDecrypting().TDeserializeObjectOrDefault<PostUserRest>();
                                                 }
                                                 _oResp.Data = GetSettingPolitics(_PostUser);
                                                 break;
@@ -766,25 +732,10 @@
                                 {
                                     // A fresh object is made for each row, so every list entry is
                                     // separate.
-                                    _PostUser = new GarnoVio.SimplitPOS.Model.User.PostUserRest();
-                                    _PostUser.id = items.Id;
-                                    _PostUser.name = items.name;
-                                    _PostUser.email = items.email;
-                                    _PostUser.phone = items.phone;
-                                    _PostUser.sellerId = items.sellerId;
-                                    _PostUser.Active = items.Active;
-                                    _PostUser.TipoUser = items.TipoUser;
-                                    if (!items.Key.TIsEmpty())
-                                    {
-                                        _PostUser.saintLevel = items.Key.TDecrypting().TDeserializeObjectOrDefault<UserLevel_Model>();
-                                    }
+                                    var _PostUser = MapUserRest(items);
                                     if (items.Politics.TIsEmpty())
                                     {
                                         _PostUser.UserRest = GetPoliticsRest();
-                                    }
-                                    else
-                                    {
-                                        _PostUser.UserRest = items.Politics.TDecrypting().TDeserializeObjectOrDefault<PostUserRest>();
                                     }
                                     _PostUser = GetSettingPolitics(_PostUser);
                                     lstUser.Add(_PostUser);
@@ -925,6 +876,42 @@
         #endregion
 
         #region Politics REST
+
+        /// <summary>
+        /// Builds a new user object from one row read by GetUserRest: the plain fields, the level
+        /// when one is stored, and the stored permissions under their current names. For a row
+        /// with no stored permissions UserRest is not assigned, because each mode of GetUserRest
+        /// answers that case in its own way.
+        /// </summary>
+        private GarnoVio.SimplitPOS.Model.User.PostUserRest MapUserRest(GarnoVio.SimplitPOS.Model.UserRest.GetUser oUser)
+        {
+            var oPostUser = new GarnoVio.SimplitPOS.Model.User.PostUserRest();
+            oPostUser.id = oUser.Id;
+            oPostUser.name = oUser.name;
+            oPostUser.email = oUser.email;
+            oPostUser.phone = oUser.phone;
+            oPostUser.sellerId = oUser.sellerId;
+            oPostUser.Active = oUser.Active;
+            oPostUser.TipoUser = oUser.TipoUser;
+            if (!oUser.Key.TIsEmpty())
+            {
+                oPostUser.saintLevel = oUser.Key.TDecrypting().TDeserializeObjectOrDefault<UserLevel_Model>();
+            }
+            if (!oUser.Politics.TIsEmpty())
+            {
+                oPostUser.UserRest = oUser.Politics.TDecrypting().TDeserializeObjectOrDefault<PostUserRest>();
+
+                // Stored lists may still use "End-Shift". It is renamed to "Close-Turn", the name
+                // GetPoliticsRest uses. A list that could not be read is left as it is, so one
+                // such row does not stop the others.
+                if (oPostUser.UserRest?.RestPolitics != null)
+                {
+                    oPostUser.UserRest.RestPolitics.TWhereIf(x => x.name == "End-Shift")
+                        ?.TForEach(x => x.name = "Close-Turn"); /*Debido a nuevos nombres en la DB*/
+                }
+            }
+            return oPostUser;
+        }
 
         /// <summary>
         /// Default permission list for users with none stored: thirteen entries, each inactive with
